Selecting text in a channel view only works for text that is already on screen. Dragging above or below the view does not scroll it, so a selection cannot reach past what is visible without letting go of the button. There is also no quick way to grab a single word such as a nick or a URL, or a whole line. And double-clicking a link opens it twice.

Selection should behave like it does in an ordinary text view:

- Double click selects a word.
- Triple click selects a line.
- Dragging after either one extends the selection by whole words or lines.
- Holding a drag past the top or bottom edge scrolls toward the pointer.

Today the selection is driven entirely by mouse events. OnMouseDown sets m_selAnchor and m_selEnd to the same HitTest result and captures the mouse. OnMouseMove moves m_selEnd to the HitTest of each new pointer position. OnMouseUp takes a final HitTest, then either copies the text or opens the link under m_selAnchor. Nothing in that chain touches the scroll bar.

HitTest itself already copes with points outside the client area. It adds m_scroll.Value to the y coordinate, so a pointer above the view maps to content above the visible part. A point above the very first line maps to (0, 0).

What is missing is movement. With a scroll value of 300 and the pointer held 10 px above the control, HitTest sees y = -10 - 3 + 300 = 287. The selection therefore ends at whatever line covers content pixel 287. It stays there for as long as the pointer stays still, because no further mouse-move events arrive. The user has to release, scroll and start over, and that loses the selection.

The fix has to come from a timer. A stationary pointer produces no events, and only a timer can keep advancing the view while the button is held. I give the control a WinForms Timer ticking every 50 ms. OnMouseMove remembers the pointer in a drag point field. It starts the timer whenever the point lies above or below the client area, and stops it otherwise. Each tick moves the scroll value by a step, clamped to 0..MaxScroll, the same clamp OnMouseWheel uses. Then it re-runs the hit test for the remembered point, so the selection end follows the text that moved under the pointer.

The step is one font height plus the distance past the edge, capped at one view height, and negative above the view. With a 15 px font and the pointer 10 px above the control, that is -25 px per tick. From a value of 300 the view reaches the top after 12 ticks. At that point HitTest gives y = -13, which returns (0, 0), so the selection runs to the start of the text. Below the control, a pointer at ClientSize.Height + 4 is 5 px past the edge and scrolls 20 px per tick.

The mouse wheel has the same blind spot. Scrolling with the wheel during a drag moves the content, but the selection end stays where the last move event left it. OnMouseWheel therefore also refreshes the drag selection from the remembered point, which is a no-op when no drag is in progress.

For words and lines I need a notion of the unit being selected. WinForms only reports up to two clicks in MouseEventArgs.Clicks. The present handler ignores that count anyway, so every press, including the second half of a double click, is treated as a fresh single click. That is also why a double click on a link opens it twice: each release finds an empty selection and calls OpenLink. So I count presses myself. A left press counts as a repeat if it lands within SystemInformation.DoubleClickTime and within half the DoubleClickSize of the previous one. The count cycles 1, 2, 3, 1, and it picks character, word or line selection. Environment.TickCount wraps, so the time difference is taken unchecked.

A word is a run of one character class: whitespace; letters, digits and underscores; or anything else. Double-clicking a nick selects the nick and not the colon after it. Double-clicking the space between words selects the spaces. A position just past the end of the line belongs to the last run. An empty line yields an empty range. A line unit is simply (line, 0) to (line, length) of the line's text, the same text SelectedText copies from.

Extending by units needs more than a single anchor. I keep the range of the unit that was pressed, the press start and press end. When the unit under the pointer starts before the press start, the anchor becomes the press end and the selection end the start of that unit. Otherwise the anchor is the press start and the end is the later of the press end and the end of the unit under the pointer.

Take "hello world" with a double click on the w, which gives the pressed range (0,6)-(0,11). Dragging to character 2 gives the unit (0,0)-(0,5), so the selection becomes (0,11) back to (0,0), the whole line. Dragging to character 8 stays inside the pressed word and keeps "world".

In character mode the pressed range is a single point, so this rule reduces to the present behaviour. The anchor is the press point and the end is wherever the pointer is. A click without a drag still selects nothing, because the press range is empty. I only compare coordinates with < and !=, the operators the code already relies on.

GetSelection and DisplayedLine need no change. They already order the anchor and end and paint whatever lies between. I do update the comment on m_selAnchor, since in word or line mode the anchor is now the far edge of the pressed unit rather than the press point.

OnMouseUp now extends the selection through the same rule instead of assigning m_selEnd directly. It opens a link only when the selection is empty and the unit is characters. A double click on a link therefore opens it once, from the first click, and the second click selects and copies the word. Releasing also stops the timer.

A drag can also end without a release. If capture is taken away, for example by another window activating, m_selecting stays true today. With a timer in play that would leave it ticking. So OnMouseCaptureChanged ends the drag when capture is lost while m_selecting is still set, without copying anything.

OnMouseUp clears m_selecting before it releases capture, so its own release does not trip that path. When OnMouseDown sets Capture, the check for !Capture keeps it from firing either.

Clear resets the pressed range and stops the timer, alongside the existing reset of the selection. Dispose disposes the timer next to m_fonts. The constructor creates and wires the timer.

Tests should pin down several things:
- the word ranges for a mixed line, including the end-of-line and empty-line cases;
- the click count cycling and resetting on a late or distant press;
- the anchor flip when dragging backwards in word mode;
- the step values above for points above, inside and below the view.

@@ -4,7 +4,9 @@
  * content. addLine appends a line and keeps the view pinned to the bottom if it was there before.
  * Size and font changes recompute every height through Relayout and UpdateScrollBar. A left-button
  * drag records an anchor and an end as line/character coordinates, and painting shows that range
- * with a selection tag. On release the range is copied to the clipboard, or, after a plain click,
+ * with a selection tag. A double click selects by words and a triple click by whole lines, and a
+ * drag held past the top or bottom edge scrolls the view until the pointer returns or the button
+ * is released. On release the range is copied to the clipboard, or, after a plain single click,
  * a hyperlink under the anchor is opened.
  */
 using System;
@@ -62,12 +64,46 @@
 		/// </summary>
 		int m_viewHeight = 1;
 		/// <summary>
+		/// Unit a drag selects by: characters after a single click, words after a double click
+		/// and whole lines after a triple click.
+		/// </summary>
+		enum SelectionUnit
+		{
+			Character,
+			Word,
+			Line
+		}
+
+		/// <summary>
 		/// Where the drag started and where it currently ends; either may come first, and
-		/// GetSelection puts them in order. Invalid means no selection.
+		/// GetSelection puts them in order. Invalid means no selection. When selecting by words or
+		/// lines, the anchor is the far edge of the pressed unit, so that unit always stays selected.
 		/// </summary>
 		TextViewCoords m_selAnchor = TextViewCoords.Invalid;
 		TextViewCoords m_selEnd = TextViewCoords.Invalid;
+		/// <summary>
+		/// The unit under the press point; both are the press point itself in character mode.
+		/// </summary>
+		TextViewCoords m_pressStart = TextViewCoords.Invalid;
+		TextViewCoords m_pressEnd = TextViewCoords.Invalid;
+		SelectionUnit m_selUnit = SelectionUnit.Character;
 		bool m_selecting;
+		/// <summary>
+		/// Consecutive left presses within the system double-click time and area, cycling 1, 2, 3,
+		/// with the time and place of the last one.
+		/// </summary>
+		int m_clickCount;
+		int m_lastClickTime;
+		Point m_lastClickPoint;
+		/// <summary>
+		/// Last pointer position seen during a drag, in client coordinates; the timer and the mouse
+		/// wheel reuse it to extend the selection when the content moves under a still pointer.
+		/// </summary>
+		Point m_dragPoint;
+		/// <summary>
+		/// Runs while a drag is held above or below the client area and scrolls toward the pointer.
+		/// </summary>
+		Timer m_autoScrollTimer;
 		/// <summary>
 		/// Private marker: parts of a line retagged with it are drawn in the system highlight
 		/// colours by ResolveColor.
@@ -89,6 +125,10 @@
 			m_scroll.Cursor = Cursors.Default;
 			m_scroll.ValueChanged += new EventHandler(scroll_ValueChanged);
 			Controls.Add(m_scroll);
+			// Ticks every 50 ms, but only while a drag is held outside the client area.
+			m_autoScrollTimer = new Timer();
+			m_autoScrollTimer.Interval = 50;
+			m_autoScrollTimer.Tick += new EventHandler(autoScrollTimer_Tick);
 		}
 
 		#region Public
@@ -114,7 +154,9 @@
 			m_totalHeight = 0;
 			// Old coordinates would point into lines that no longer exist.
 			m_selAnchor = m_selEnd = TextViewCoords.Invalid;
+			m_pressStart = m_pressEnd = TextViewCoords.Invalid;
 			m_selecting = false;
+			m_autoScrollTimer.Stop();
 			UpdateScrollBar(true);
 			Invalidate();
 		}
@@ -247,6 +289,8 @@
 			int value = m_scroll.Value - e.Delta * SystemInformation.MouseWheelScrollLines * Font.Height / SystemInformation.MouseWheelScrollDelta;
 			// Clamped to 0..MaxScroll; setting Value raises ValueChanged, which repaints.
 			m_scroll.Value = Math.Max(0, Math.Min(MaxScroll, value));
+			// During a drag the pointer now lies over other text, so the selection end follows it.
+			UpdateDragSelection();
 		}
 
 		#endregion
@@ -387,6 +431,58 @@
 			return new TextViewCoords(last, m_lines[last].Line.Length);
 		}
 
+		/// <summary>
+		/// Character classes for word selection: whitespace, word characters (letters, digits and
+		/// underscores) and everything else, so that a double click takes a run of one class.
+		/// </summary>
+		static int CharClass(char c)
+		{
+			if (char.IsWhiteSpace(c))
+			{
+				return 0;
+			}
+			return (char.IsLetterOrDigit(c) || c == '_') ? 1 : 2;
+		}
+
+		/// <summary>
+		/// The range of the current selection unit around pos: pos itself for characters, the run of
+		/// one character class for words, and the whole line for lines.
+		/// </summary>
+		void UnitRange(TextViewCoords pos, out TextViewCoords start, out TextViewCoords end)
+		{
+			start = end = pos;
+			if (!pos.Valid || m_selUnit == SelectionUnit.Character)
+			{
+				return;
+			}
+			string text = m_lines[pos.Line].Line.ToString();
+			if (m_selUnit == SelectionUnit.Line)
+			{
+				start = new TextViewCoords(pos.Line, 0);
+				end = new TextViewCoords(pos.Line, text.Length);
+				return;
+			}
+			if (text.Length == 0)
+			{
+				return;
+			}
+			// A position after the last character belongs to the last word.
+			int index = Math.Min(pos.Character, text.Length - 1);
+			int cls = CharClass(text[index]);
+			int from = index;
+			while (from > 0 && CharClass(text[from - 1]) == cls)
+			{
+				--from;
+			}
+			int to = index + 1;
+			while (to < text.Length && CharClass(text[to]) == cls)
+			{
+				++to;
+			}
+			start = new TextViewCoords(pos.Line, from);
+			end = new TextViewCoords(pos.Line, to);
+		}
+
 		string SelectedText()
 		{
 			TextViewCoords start, end;
@@ -431,13 +527,113 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Moves the selection end to the unit under pos. Going back before the pressed unit puts the
+		/// anchor at its end, going forward keeps it at its start, so the pressed unit stays whole.
+		/// </summary>
+		void ExtendSelection(TextViewCoords pos)
+		{
+			if (!pos.Valid || !m_pressStart.Valid)
+			{
+				return;
+			}
+			TextViewCoords start, end;
+			UnitRange(pos, out start, out end);
+			if (start < m_pressStart)
+			{
+				m_selAnchor = m_pressEnd;
+				m_selEnd = start;
+			}
+			else
+			{
+				m_selAnchor = m_pressStart;
+				m_selEnd = (m_pressEnd < end) ? end : m_pressEnd;
+			}
+		}
+
+		/// <summary>
+		/// During a drag, extends the selection to the text now under the last pointer position and
+		/// repaints if it changed.
+		/// </summary>
+		void UpdateDragSelection()
+		{
+			if (!m_selecting)
+			{
+				return;
+			}
+			TextViewCoords anchor = m_selAnchor, end = m_selEnd;
+			ExtendSelection(HitTest(m_dragPoint));
+			if (m_selAnchor != anchor || m_selEnd != end)
+			{
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Pixels to scroll per timer tick for a drag at pt: zero inside the client area, otherwise
+		/// one font height plus the distance past the edge, at most one view height, negative above.
+		/// </summary>
+		int AutoScrollStep(Point pt)
+		{
+			int beyond;
+			if (pt.Y < 0)
+			{
+				beyond = -pt.Y;
+			}
+			else if (pt.Y >= ClientSize.Height)
+			{
+				beyond = pt.Y - ClientSize.Height + 1;
+			}
+			else
+			{
+				return 0;
+			}
+			int step = Math.Min(m_viewHeight, Font.Height + beyond);
+			return (pt.Y < 0) ? -step : step;
+		}
+
+		void autoScrollTimer_Tick(object sender, EventArgs e)
+		{
+			int step = m_selecting ? AutoScrollStep(m_dragPoint) : 0;
+			if (step == 0)
+			{
+				m_autoScrollTimer.Stop();
+				return;
+			}
+			// Setting Value raises ValueChanged, which repaints; the selection end then follows the
+			// text that has moved under the pointer.
+			int value = Math.Max(0, Math.Min(MaxScroll, m_scroll.Value + step));
+			if (value != m_scroll.Value)
+			{
+				m_scroll.Value = value;
+			}
+			UpdateDragSelection();
+		}
+
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
 			if (e.Button == MouseButtons.Left)
 			{
-				// Anchor and end start out equal, so a click without a drag selects nothing.
-				m_selAnchor = m_selEnd = HitTest(e.Location);
+				// Presses close together in time and place count up to a triple click and then start
+				// over; the count picks the unit the drag selects by.
+				int now = Environment.TickCount;
+				Size area = SystemInformation.DoubleClickSize;
+				bool repeat = m_clickCount > 0 &&
+					unchecked(now - m_lastClickTime) <= SystemInformation.DoubleClickTime &&
+					Math.Abs(e.X - m_lastClickPoint.X) <= area.Width / 2 &&
+					Math.Abs(e.Y - m_lastClickPoint.Y) <= area.Height / 2;
+				m_clickCount = repeat ? m_clickCount % 3 + 1 : 1;
+				m_lastClickTime = now;
+				m_lastClickPoint = e.Location;
+				m_selUnit = (m_clickCount == 1) ? SelectionUnit.Character :
+					(m_clickCount == 2) ? SelectionUnit.Word : SelectionUnit.Line;
+				// The pressed unit is selected at once; in character mode it is empty, so a click
+				// without a drag selects nothing.
+				UnitRange(HitTest(e.Location), out m_pressStart, out m_pressEnd);
+				m_selAnchor = m_pressStart;
+				m_selEnd = m_pressEnd;
+				m_dragPoint = e.Location;
 				m_selecting = true;
 				// Capture keeps delivering moves and the release to this control when the pointer
 				// leaves it during a drag.
@@ -451,11 +647,17 @@
 			base.OnMouseMove(e);
 			if (m_selecting)
 			{
-				TextViewCoords pos = HitTest(e.Location);
-				if (pos != m_selEnd)
+				m_dragPoint = e.Location;
+				UpdateDragSelection();
+				// Outside the client area the view keeps scrolling until the pointer returns or the
+				// button is released.
+				if (AutoScrollStep(m_dragPoint) != 0)
 				{
-					m_selEnd = pos;
-					Invalidate();
+					m_autoScrollTimer.Start();
+				}
+				else
+				{
+					m_autoScrollTimer.Stop();
 				}
 			}
 		}
@@ -468,16 +670,18 @@
 				return;
 			}
 			m_selecting = false;
+			m_autoScrollTimer.Stop();
 			Capture = false;
-			// A non-empty selection is copied; otherwise the release counts as a click, and the
-			// link under the press point, if any, is opened.
-			m_selEnd = HitTest(e.Location);
+			// A non-empty selection is copied; otherwise a release after a single click counts as a
+			// click, and the link under the press point, if any, is opened. A double or triple click
+			// never opens a link, so a double click on a link opens it once, from its first click.
+			ExtendSelection(HitTest(e.Location));
 			string selected = SelectedText();
 			if (selected.Length > 0)
 			{
 				Clipboard.SetText(selected);
 			}
-			else
+			else if (m_selUnit == SelectionUnit.Character)
 			{
 				OpenLink(LinkAt(m_selAnchor));
 			}
@@ -502,14 +706,29 @@
 			}
 		}
 
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+			// Capture taken away in the middle of a drag (another window activated, for instance)
+			// ends the drag without copying, and stops the auto-scroll.
+			if (m_selecting && !Capture)
+			{
+				m_selecting = false;
+				m_autoScrollTimer.Stop();
+				Invalidate();
+			}
+		}
+
 		#endregion
 
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
 			{
-				// The view owns m_fonts and disposes of it together with the control.
+				// The view owns m_fonts and the auto-scroll timer and disposes of them together
+				// with the control.
 				m_fonts.Dispose();
+				m_autoScrollTimer.Dispose();
 			}
 			base.Dispose(disposing);
 		}
